Observation file lines that are separated by tabs, or whose keyword is misspelled, are silently dropped, so the setup is computed from incomplete data without any hint. Tabs should work like spaces, and an unknown keyword should stop the run with an error giving its line number.

Each line is split on the space character only, and the first field selects the case in the switch. A tab therefore stays inside a field. The switch has no section for a first field it does not know, so such a line falls through and the loop moves on. Both effects end the same way: an observation or setting vanishes, and the output looks like that of a complete file. For a least-squares style setup that is a bad failure, because one point fewer still probably gives a plausible station.

Take a line starting with point, a tab and P1, then spaces between the numbers. Today its first field is the keyword, the tab and P1 in one string, which equals no keyword, and the point is lost. With tab as a second separator the first field is point and the second is P1, so the line is read as intended. Take poitn P1 followed by its values on line 7. Today it is skipped without a word; under the new lines it raises a FormatException saying that line 7 has the unknown keyword 'poitn'.

Accepting tabs alone would leave misspellings unnoticed, and rejecting unknown keywords alone would refuse a file that reads perfectly well to a person, so I want both. I prefer an exception to a warning because the number parsing here already throws on bad text, and a printed result should not rest on a line that was ignored. The counter advances before the blank and comment check, so the reported number is the one an editor shows.

The two parts also depend on each other. A line holding only a tab yields one field today and is harmlessly ignored; with strict keywords it would become an error if tabs were not separators. Now it yields no fields and is skipped as blank, and a comment indented by a tab is recognised as a comment. Files that relied on unknown lines being ignored will now stop, so the sample observation file still has to be checked for such lines. A test should pin down equal output for tab and space versions of one file, and the line number in the error when comments and blank lines come first.

@@ -24,9 +24,14 @@
 var edm = new PPMCorrection();
 var names = new List<string>();
 var points = new List<TransformationPoint>();
+// Counts every line, blank lines and comments included, so that an error names the line number an
+// editor shows.
+var lineNumber = 0;
 foreach (var line in File.ReadLines(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "station.txt")))
 {
-    var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    lineNumber++;
+    // Fields are separated by any run of spaces and tabs.
+    var f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     if (f.Length == 0 || f[0].StartsWith('#')) continue;
     switch (f[0])
     {
@@ -46,6 +51,10 @@
                 HorizontalDirection = Num(f[6]) * Degree, HorizontalDistance = Num(f[7]), HeightDifference = Num(f[8]),
             });
             break;
+        default:
+            // Skipping the line would compute the setup without an observation or setting that the
+            // file was meant to give.
+            throw new FormatException($"Line {lineNumber}: unknown keyword '{f[0]}'.");
     }
 }
 // A stationing type on the command line overrides the file's.
